The check that a save or a delete succeeded is written out twice in the exchange-rate tests, including how the operation's errors become the failure message. The two copies can drift apart. Have that rule stated once, with the same outcomes and messages as today.

Save and the delete test each carry the same long assertion: compare Success with SuccessEnum.Success, join Errors with "; " as the message, and substitute a new empty list when Errors is null. The only difference is the variable, response in one and deleted in the other. Only the copy in Save explains the null fallback, and both spell out System.Collections.Generic in full, which buries the actual check. Someone who improves the message in one place can easily miss the other.

I want one private helper, AssertSuccess, placed right after Save. The two results come from different operations, so rather than rely on a shared response base type, which would still have to be checked, I pass the two values the assertion needs: the SuccessEnum and the errors. Taking the errors as IEnumerable<string> suits whatever string list the responses expose, since the present fallback to a List<string> already shows it is compatible with one. Having Delete assert success itself, as Save does, is not an option, because the delete test calls it a second time and goes on to compare that answer.

The outcomes stay the same. With a failed response whose errors are "A" and "B", the present lines fail with the message "A; B", and the helper joins the same two strings in the same way. With a failed response whose Errors is null, the present lines join an empty list and give an empty message; the helper joins Enumerable.Empty<string>() and gives the same empty message instead of throwing. A successful response passes in both forms, whatever the errors hold.

The helper needs the System.Collections.Generic import, which also does away with the qualified names. The comment about the null list moves along with the code it describes. No new test case is needed, since the save path and the delete test both go through the helper and keep checking what they check now.

@@ -7,6 +7,7 @@
  * duplicate currency code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -34,9 +35,18 @@
         private static long Save(ExchangeRate rate)
         {
             var response = new SaveExchangeRate { CurrentUserProfile = Admin }.ExecuteOperation(new SaveExchangeRateReq { ExRate = rate });
+            AssertSuccess(response.Success, response.Errors);
+            return response.ExRateId;
+        }
+
+        /// <summary>
+        /// Asserts that an operation succeeded, and shows the errors it answered when it did not.
+        /// </summary>
+        private static void AssertSuccess(SuccessEnum success, IEnumerable<string> errors)
+        {
             // The error list is joined into the failure message, and ?? covers a null list.
-            Assert.True(response.Success == SuccessEnum.Success, string.Join("; ", response.Errors ?? new System.Collections.Generic.List<string>()));
-            return response.ExRateId;
+            var message = string.Join("; ", errors ?? Enumerable.Empty<string>());
+            Assert.True(success == SuccessEnum.Success, message);
         }
 
         private static FetchExchangeRateRes Fetch(FetchExchangeRateReq request) =>
@@ -111,7 +121,7 @@
             var id = Save(new ExchangeRate { CurrencyName = "Test dinar", CurrencyCode = NewCode(), Buy = 1, Sell = 1 });
 
             var deleted = Delete(id);
-            Assert.True(deleted.Success == SuccessEnum.Success, string.Join("; ", deleted.Errors ?? new System.Collections.Generic.List<string>()));
+            AssertSuccess(deleted.Success, deleted.Errors);
             // After the delete, a fetch by id finds no rate and answers a null ExRate.
             Assert.Null(Fetch(new FetchExchangeRateReq { Id = id }).ExRate);
 
